A cell cannot be created or deserialized unless the global server settings are already loaded, because both paths read the default alignment and padding from them. This applies even when the stored data carries both values and overwrites the defaults at once. Cells should be constructible and loadable without those settings, which should matter only when a cell has no alignment or padding of its own and someone reads it. It is fine for the default to be picked up at that first read. It should also be possible to put an existing cell back on the server's alignment and padding. The stored format must not change.

Initialize runs for every cell, from the constructor and from the OnDeserializing hook. Its last step walks GlobalSettings.ServerSettings.ServerEntity.FormControlSettings twice, once for CellAlignment and once for CellPadding, and it substitutes new Margin(0) when the padding is null. The comment above those reads states the consequence: the whole chain must be loaded before any cell exists. A data class that describes one layout cell therefore depends on start-up order.

The dependency is least justified during deserialization. The hook runs before the stored members are read, so the cell fetches the server's alignment and padding, and the stored Alignment and Padding then replace them. The fetched values are thrown away, yet the load still fails if the settings chain is not there. A tool or a test that only wants to open stored cells has to set up server settings whose values it never uses.

The cause is that the default is resolved when the object is set up and not when the value is needed. Much of the work done on cells needs neither value. The form code walks the cells of a row, goes through CellControls, collects CellSecurityToken and builds elements from Name and Id. None of that is about alignment or padding, so none of it should require the settings.

I want Alignment and Padding to start out unset and to resolve themselves on first read. Each property gets a backing field and a flag that says whether a value has been assigned. The getter checks the flag, and if it is false, it takes the server's value through the property's own setter, which also sets the flag. After that the cell keeps its value, just as it keeps the one copied in Initialize today.

One alternative is to stay with the copy in Initialize and skip it when part of the chain is null. I reject that for two reasons. A cell created too early would silently end up with default(CellAlign) and a zero margin, and it would keep them after the settings arrive. It also assumes that missing settings show up as null, while GlobalSettings may well react in another way. Deferring the read needs no such assumption.

Another alternative is never to store the server's value and to ask the settings on each read. That breaks down on the null fallback, because every read of Padding would return a new Margin(0), and a caller that changes the returned margin would change an object nobody holds. Storing the resolved value at first read means that the second read returns the same instance as the first.

I use a separate flag for Padding and do not treat null as unset. Today a caller can assign null to Padding, or the data can hold a null there, and the property then returns null. If null meant unset, both cases would suddenly return the server's padding. With the flag, the setter records that null was assigned and the getter returns it. Alignment uses the same pattern, so the two properties read alike.

Take a load without settings. The data holds an Alignment and a Padding, and GlobalSettings.ServerSettings is null. Under the present lines the hook calls Initialize, the access to ServerEntity throws a NullReferenceException, and no stored member is ever read. Under the new lines Initialize only clears the two flags, the setters receive the stored values and set the flags, and reading either property returns what was stored without touching GlobalSettings.

Now take a new cell with loaded settings whose CellPadding is null. At present Padding is a zero margin as soon as the constructor ends. Afterwards the constructor leaves it unset, the first read gets null from the settings, turns it into new Margin(0) and stores that. A caller that creates a cell and reads Padding sees a zero margin in both versions. If CellPadding is not null, the caller gets the settings' own Margin instance, also as today.

There is one difference that a caller can notice while settings are loaded. If the server's CellPadding is replaced after a cell is created but before its Padding is first read, the cell now takes the replacement, where it used to hold the earlier value. The same goes for CellAlignment. I accept this because it follows directly from resolving the default late, and the comments on both properties say that the value is taken at first read. If the settings are still missing at that read, the failure surfaces there and not in the constructor. The flag stays false in that case, so a later read tries again.

The stored format is unaffected. Both properties keep their names, their types and the DataMember attribute, and the new fields carry no attribute, so the data contract serializer ignores them. Serializing goes through the getters, so a cell that was never asked for its padding resolves it at that moment and writes a real value. This does mean that saving a cell with an unset value still needs the settings. Data that lacks one of the members leaves its flag false, and the cell gets the server's value when that property is read.

With the unset state in place, putting a cell back on the server's values becomes simple, and it is worth offering. A loaded cell has its stored alignment and padding as its own, and a caller that wants the server's values has to repeat the settings chain and the null fallback. ResetToServerSettings clears both flags, and the next read of each property resolves it again. Initialize can call the same method, so there is one definition of what unset means. The two settings reads move into small private helpers, and the zero-margin fallback stays in one place.

Several comments have to follow the behaviour. The summary at the top says that Initialize copies alignment and padding, which will no longer be true. The comment in OnDeserializing says that the hook supplies the constructor's defaults, and it should add that alignment and padding are only marked unset there. The requirement that the settings chain be loaded does not vanish, so it moves to the helpers that read it. I add no locking: two threads that make the first read of Padding together could each get their own zero margin when the server has none, and a plain mutable data class like this is probably not shared for writing anyway.

Tests should pin down that a cell can be constructed with no settings loaded, and that data with both members loads and returns them in the same condition. With settings loaded, a new cell should return the server's alignment and padding, a null server padding should give a zero margin that is the same instance on repeated reads, and an explicit null assigned to Padding should stay null. A reset test should assign both properties, call ResetToServerSettings and expect the server's values again. A round trip should confirm that a cell whose padding was never read still writes one.

@@ -2,9 +2,12 @@
  * Describes one layout cell of a form: its identity, size, visibility, styling and the form
  * controls placed inside it. Construction and deserialization both run Initialize. Initialize
  * gives the cell a fresh GUID id, an empty control collection, a default font and theme styling.
- * It also copies alignment and padding from the global server form-control settings. During
- * deserialization those defaults are set first, and any members present in the data then overwrite
- * them. GetFormControl finds a contained control by its name.
+ * It leaves alignment and padding unset. An unset one is copied from the global server
+ * form-control settings the first time it is read, and the cell then keeps that value, so a cell
+ * can be created or loaded before those settings are. During deserialization the defaults are set
+ * first, and any members present in the data then overwrite them. ResetToServerSettings makes a
+ * cell drop its own alignment and padding and take them from the settings again. GetFormControl
+ * finds a contained control by its name.
  */
 using DalsaTix.Common;
 using DalsaTix.Common.Utilities;
@@ -20,6 +23,18 @@
     [DataContract]
     public class Cell
     {
+        #region Fields
+
+        // Each flag tells whether the cell holds a value of its own. While a flag is false, the
+        // field beside it has no meaning and the property takes its value from the server settings.
+        // Padding needs the flag because null is a value that can be assigned or stored.
+        private CellAlign alignment;
+        private bool alignmentAssigned;
+        private Margin padding;
+        private bool paddingAssigned;
+
+        #endregion Fields
+
         public Cell()
         {
             // Set only here and not in Initialize, so a cell created by deserialization whose data
@@ -188,11 +203,26 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the cell padding. While none has been assigned, the first read takes the
+        /// padding from the server's form-control settings and the cell keeps it from then on.
+        /// </summary>
         [DataMember]
         public Margin Padding
         {
-            get;
-            set;
+            get
+            {
+                if (!paddingAssigned)
+                {
+                    Padding = GetServerPadding();
+                }
+                return padding;
+            }
+            set
+            {
+                padding = value;
+                paddingAssigned = true;
+            }
         }
 
         [DataMember]
@@ -231,10 +261,26 @@
         }
 
         /// <summary>
-        /// The Cell's content alignment
-        /// </summary>
-        [DataMember]
-        public CellAlign Alignment { get; set; }
+        /// The Cell's content alignment. While none has been assigned, the first read takes the
+        /// alignment from the server's form-control settings and the cell keeps it from then on.
+        /// </summary>
+        [DataMember]
+        public CellAlign Alignment
+        {
+            get
+            {
+                if (!alignmentAssigned)
+                {
+                    Alignment = GetServerAlignment();
+                }
+                return alignment;
+            }
+            set
+            {
+                alignment = value;
+                alignmentAssigned = true;
+            }
+        }
 
         [DataMember]
         public Margin BorderMargin
@@ -256,6 +302,17 @@
             // "AMOUNT". Returns the first match in collection order, or null when nothing matches
             // or the collection is empty.
             return CellControls.FirstOrDefault(d => string.Compare(d.Name, controlName, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Drops the cell's own alignment and padding, so that the next read of each one takes the
+        /// value from the server's form-control settings.
+        /// </summary>
+        public void ResetToServerSettings()
+        {
+            // Only marks the values as unset. The settings need not be loaded at this point.
+            alignmentAssigned = false;
+            paddingAssigned = false;
         }
 
         #region Helper Methods
@@ -271,16 +328,34 @@
             Visible = true;
             Font = new FontInfo();
             CellStyleSource = StyleSource.Theme;
-            // Reads through the global settings chain, so ServerSettings, ServerEntity and
-            // FormControlSettings must be loaded before any cell is created or deserialized.
-            Alignment = GlobalSettings.ServerSettings.ServerEntity.FormControlSettings.CellAlignment;
-            Padding = GlobalSettings.ServerSettings.ServerEntity.FormControlSettings.CellPadding;
-            // Falls back to a zero margin when the server settings define no cell padding, so
-            // Padding is not null once Initialize ends.
-            if (Padding == null)
-            {
-                Padding = new Margin(0);
-            }
+            // Alignment and Padding are resolved when they are first read, so a cell can be created
+            // or deserialized before the server settings are loaded.
+            ResetToServerSettings();
+        }
+
+        /// <summary>
+        /// Reads the cell alignment from the server's form-control settings.
+        /// </summary>
+        private static CellAlign GetServerAlignment()
+        {
+            // ServerSettings, ServerEntity and FormControlSettings must be loaded by now.
+            return GlobalSettings.ServerSettings.ServerEntity.FormControlSettings.CellAlignment;
+        }
+
+        /// <summary>
+        /// Reads the cell padding from the server's form-control settings.
+        /// </summary>
+        private static Margin GetServerPadding()
+        {
+            // ServerSettings, ServerEntity and FormControlSettings must be loaded by now.
+            Margin serverPadding = GlobalSettings.ServerSettings.ServerEntity.FormControlSettings.CellPadding;
+            // Falls back to a zero margin when the server settings define no cell padding, so the
+            // default padding is never null.
+            if (serverPadding == null)
+            {
+                serverPadding = new Margin(0);
+            }
+            return serverPadding;
         }
 
         /// <summary>
@@ -291,6 +366,8 @@
         {
             // The data contract serializer does not run constructors, so this hook supplies the
             // constructor's defaults, except PercentageWidth, before stored members are read.
+            // Alignment and Padding are only marked as unset here, so the server settings are not
+            // needed for data that carries both.
             this.Initialize();
         }
         #endregion
